The date picker shows only western years, so someone copying dates from paperwork written in Japanese eras has to convert each year in their head. Show the era year of the day currently selected in the window title, updating as the selection moves.

The dialog wraps a MonthCalendar limited to one selected day, and the only calendar event it handles is DateSelected, which confirms the choice. Nothing reacts while the user merely moves through the calendar, so nothing tells them which era year they are in. A wrong conversion is easy to make and is noticed only after the dialog has closed, if at all.

The title is the natural place for the hint: it needs no extra control and no change of layout. I add only the era and year, because the calendar already shows month and day and a small window has little room for a long caption. The text comes from DateChanged rather than DateSelected, since the latter goes straight on to OK and would be too late. DateChanged alone is not enough, though: if today is what the calendar starts on, the selection may never change before the window appears. Filling the title in OnLoad as well covers that case, whatever date was set beforehand.

With 2010/04/01 selected, the present code does nothing to the title; afterwards it reads 日付の選択（平成22年）. JapaneseCalendar begins in 1868 and formatting an earlier day with it throws, while the calendar control can go back further. For 1850/01/01 the title therefore stays at plain 日付の選択, and I compare against the calendar's own MinSupportedDateTime instead of writing the boundary out. Era names and boundaries come from the framework, so a new era needs no work here.

The stored date is untouched. DateControl sets a date and reads one back, and both calls keep their results; the caption is the only difference a user notices. A test should load the form and check the title for a modern date, for both sides of an era change such as 1989/01/07 and 1989/01/08, and for a day before 1868. The first year of an era may be formatted as 1 or 元 depending on the framework, so the test should allow either.

@@ -37,6 +37,29 @@
         public DateTime GetSelectedDate()
         {
             return selectedDate;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowEraYear();
+        }
+
+        private void monthCalendar1_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            ShowEraYear();
+        }
+
+        private void ShowEraYear()
+        {
+            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("ja-JP");
+            culture.DateTimeFormat.Calendar = new System.Globalization.JapaneseCalendar();
+            DateTime day = monthCalendar1.SelectionStart;
+            string title = "日付の選択";
+            // Formatting throws for days before the first era the calendar knows.
+            if (day >= culture.DateTimeFormat.Calendar.MinSupportedDateTime)
+                title += day.ToString("（ggy年）", culture);
+            this.Text = title;
         }
 
         private void monthCalendar1_DateSelected(object sender, DateRangeEventArgs e)
@@ -94,6 +117,7 @@
             this.monthCalendar1.MaxSelectionCount = 1;
             this.monthCalendar1.Name = "monthCalendar1";
             this.monthCalendar1.TabIndex = 0;
+            this.monthCalendar1.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.monthCalendar1_DateChanged);
             this.monthCalendar1.DateSelected += new System.Windows.Forms.DateRangeEventHandler(this.monthCalendar1_DateSelected);
             // 
             // btnOK
